Captions break on emoji and other characters that take two chars in a string. Pressing Backspace after one removes only half of it, so the caption shows a broken symbol and stays one deletion behind what was typed. Shortening a long run can likewise begin the visible part with half a character. Backspace should remove the whole character, and a shortened caption should never start mid-character.

Both faults come from treating a UTF-16 char as if it were a character. In the Backspace branch, an open run with any text has its length reduced by exactly 1. In Display, text longer than MaxChars is cut to its last MaxChars - 3 chars, wherever that point falls. An emoji such as U+1F600 is a surrogate pair, so either operation can leave one half alone. A lone half has no valid UTF-8 form and turns into a replacement symbol when encoded.

Take "Hi" followed by U+1F600, which is four chars. One Backspace today leaves three: "Hi" plus the high half, and that is what the snapshot records. A second Backspace gives "Hi", while the person typing by then has "H". The run stays one step behind from there on. With the pair check, the first Backspace goes from four chars to two and the snapshot reads "Hi"; the second gives "H". This matters beyond the video as well, because RecordingSteps also reads the typed runs out of Group, so its steps probably carry the same damaged text.

For Display, take a 50-char run with an emoji at indexes 12 and 13. The cut falls at index 13, so the caption today is three dots, then the low half, then 36 good chars. I want the cut to move forward by one when it lands between the halves, which gives three dots and the 36 good chars, 39 in all. Moving backward would keep the emoji but make 41, breaking the limit of 40 that the comment there describes. Text at or under the limit comes back as before, and a long run whose cut does not split a pair still shows its last 37 chars.

I considered working in whole text elements, so that combining accents and joined emoji count as one. For Backspace that is a guess: editors differ on whether one press removes an accent alone or the letter with it. A surrogate pair leaves no such doubt, since half of it is never meaningful, so I keep to pairs in both places. The check on the builder needs at least two chars before it looks at the last two. In Display the index before the cut is always valid, because the cut is at index 4 or later once the text exceeds 40 chars.

Tests should pin down Backspace after an emoji following letters, after an emoji alone, and on an already empty run, which must stay at length 0. For Display they should cover a cut inside a pair, a cut just before one, and plain text of 40 and 50 chars. One thing still has to be checked: whether the recorder delivers an emoji as one key or as two halves. Backspace works either way, since it looks at the accumulated text, but a snapshot taken between two separate halves would still hold half a character.

@@ -90,7 +90,15 @@
                 {
                     // Backspace on an empty run leaves the length at 0. Its snapshot is blank, so
                     // Captions skips it.
-                    if (text!.Length > 0) text.Length -= 1;
+                    if (text!.Length > 0)
+                    {
+                        // An emoji is one character to the person typing but two chars here, a
+                        // surrogate pair. Both go at once: half a pair shows as a broken symbol
+                        // and leaves the run one deletion behind what was typed.
+                        bool pair = text.Length > 1
+                            && char.IsSurrogatePair(text[^2], text[^1]);
+                        text.Length -= pair ? 2 : 1;
+                    }
                     last = key.Seconds;
                     snaps!.Add((key.Seconds, text.ToString()));
                 }
@@ -178,8 +186,14 @@
     public static string Display(string text)
     {
         text = text.Replace("\r", "").Replace("\n", " ");
+        if (text.Length <= MaxChars) return text;
+
         // A 50-character run shows as "..." plus its last 37 characters, 40 in all.
-        return text.Length > MaxChars ? "..." + text[^(MaxChars - 3)..] : text;
+        int start = text.Length - (MaxChars - 3);
+        // A cut between the two halves of a surrogate pair, such as an emoji, moves past the
+        // pair. The caption is then one char shorter, never longer than MaxChars.
+        if (char.IsSurrogatePair(text, start - 1)) start++;
+        return "..." + text[start..];
     }
 
     /// <summary>Point size for captions on a frame of this height.</summary>
